On the wardrobe screen a player who is trying items on cannot look back at the outfit they have saved without losing what they tried: the only way back to it is a reset, which discards the preview. Let the player switch the character and the stats between the preview and the saved outfit, and make clear which one is on display. Offer the switch only when the two outfits differ. Picking or taking off an item, saving, resetting or reopening the screen must end the comparison, and saving must always store the preview. Scenes without the new control must behave as before.

The screen already keeps two outfits. Init builds savedEquip from equip.items and hands skinChanger a second Equip made from the same items, so the saved outfit and the preview live side by side. The player sees only one of them, the one on the character, and that is the preview as soon as an item has been picked.

The only place that dresses the character in the saved outfit again is ResetChanges. It calls skinChanger.SetSkin(savedEquip) and then skinChanger.SetEquip(savedEquip), and resets the stats panel. That fits a cancel, but it overwrites the preview. A player who wants to know whether the new hat really looks better than the old one has to throw the new hat away and pick it again.

Take a saved outfit with a hat whose assetName is "hat_blue" and a preview wearing "hat_red". Today ResetChanges leaves skinChanger holding "hat_blue", and "hat_red" is gone from the preview. With a comparison, the character shows "hat_blue", "hat_red" waits in a field, and a second press puts it back. GetCurrentEquip answers with the "hat_red" outfit the whole time.

That last point decides the design. GetCurrentEquip currently returns skinChanger.GetEquip(), and the menu manager copies its items when a skin is saved, while the category items ask IsInCurrentEquip about the preview. None of them should have to learn that a comparison exists. So I keep the preview in comparedPreview while the saved outfit is on display, and GetCurrentEquip returns that field whenever it is set.

I could instead call SetSkin(savedEquip) alone and trust skinChanger to go on holding the preview. The fact that ResetChanges calls SetSkin and SetEquip separately suggests that SetSkin only draws, but that is an inference and I do not want saving to depend on it. Taking a copy first with new Equip(..., true), the way EquipSelected does, is correct in either case. On the way back I call both SetSkin and SetEquip with that copy, so the look and the held outfit agree again.

I also considered rebuilding the preview from selectedItem after a reset. That breaks down as soon as the preview differs from the saved outfit by more than one item, or by an item that was taken off, because DeselectItem clears selectedItem. Keeping the whole outfit has no such gap.

The stats have to follow the character, otherwise the panel describes clothes nobody is wearing. statsPanel.UpdateStats already takes an Equip, so starting a comparison passes savedEquip and ending it passes the preview. I do not use statsPanel.ResetChanges for this, since its name suggests that it drops pending changes, and here they are only paused.

This makes the order in EquipSelected matter. It snapshots skinChanger.GetEquip() and then calls statsPanel.SaveChanges(). If a save arrived during a comparison, the panel would last have been given the saved outfit and could commit those numbers, which is probably what SaveChanges does with its latest values. Ending the comparison first brings back both the held outfit and the stats. In the hat example, a save in the middle of a comparison then stores "hat_red", and the two outfits become equal.

ChangeEquip and DeselectItem need the same care, because SetItem and RemoveItem work on what skinChanger holds. Both end the comparison just before the call, so a newly picked item lands on the preview and the player sees the result at once. In DeselectItem this comes after the early return, so a request that is refused does not disturb the comparison. For that reason ResetChanges cannot rely on DeselectItem and ends the comparison itself before it puts savedEquip back.

The switch makes no sense when both outfits are the same, so the button is interactable only while they differ or while a comparison is running. Items match by assetName and null entries are empty categories, so I check that every item in one outfit has a match in the other, in both directions. Both directions are needed: if the saved outfit has a hat and the preview has none, every preview item still has a match, and only the reverse check finds the missing hat. I write this as a quiet helper, since it runs after every change and has no reason to write to the log.

Both new scene references are optional. compareButton and savedOutfitMarker are tested for null wherever they are used, so a scene that has neither never starts a comparison by itself and every path through EndCompare returns at once. The marker matters because two outfits can look alike at a glance, and a plain object that is shown or hidden needs no new localized text. The name label stays as it is and keeps naming the chosen item.

Lifecycle is the remaining risk. Init may well run again with another outfit, so it drops any preview that was set aside instead of restoring it, and it removes the click listener before adding it; otherwise two listeners would switch twice per press and appear to do nothing. OnEnable is empty today and is a good place to end a comparison that was left running when the screen closed. If it fires before Init, comparedPreview is null and nothing happens.

One choice is open to taste. Select, Shop and Deselect keep their state during a comparison and go on acting on the preview. Hiding them would mean remembering which of the three was on and restoring it on every way out. Since saving and taking an item off end the comparison themselves, leaving the buttons alone is simpler and still gives the right result.

A test should build a preview that differs from the saved outfit in one item, start a comparison, and check that GetCurrentEquip still contains the tried item and that savedEquip is unchanged. It should then end the comparison in each way: a second toggle, picking an item, taking one off, ResetChanges and EquipSelected. After EquipSelected the saved outfit must contain the tried item. Two more cases are worth pinning down: equal outfits refuse to start a comparison, and a preview that only lacks an item counts as different.

@@ -30,12 +30,35 @@
 
     [SerializeField] private TextMeshProUGUI playerNameText;
 
+    /// <summary>
+    /// Optional. Switches the character between the preview and the saved outfit. It can only be
+    /// pressed while the two differ.
+    /// </summary>
+    public Button compareButton;
+    // Optional. Shown while the character wears the saved outfit for comparison.
+    [SerializeField] private GameObject savedOutfitMarker;
+
+    // The preview set aside while the saved outfit is on display; null when not comparing.
+    private Equip comparedPreview;
+
+    public bool IsComparing {
+        get { return comparedPreview != null; }
+    }
+
     public void Init(Equip equip) {
         // The saved and preview outfits are two separate Equip instances built from the same
         // items.
         savedEquip = new Equip(equip.items, true);
         skinChanger.Init(new Equip(equip.items, true));
         statsPanel.Init(equip);
+        // A preview still set aside belongs to the replaced outfit, so it is dropped, not restored.
+        comparedPreview = null;
+        if (compareButton != null) {
+            // Init can run again; removing the listener first keeps it from being added twice.
+            compareButton.onClick.RemoveListener(ToggleCompare);
+            compareButton.onClick.AddListener(ToggleCompare);
+        }
+        RefreshCompare();
         itemsManager = ItemsManager.GetManager();
         // The name label key comes from the hat, or from the face when no hat is saved.
         playerNameText.GetComponent<LocalizedText>().LocalizationKey =
@@ -55,6 +78,8 @@
     }
 
     private void OnEnable() {
+        // The screen always opens on the preview, even if it was left during a comparison.
+        EndCompare();
     }
 
     public bool IsInCurrentEquip(Item item) {
@@ -88,7 +113,10 @@
         categoryItem.SelectItem();
         this.selectedItem = categoryItem;
         Item item = categoryItem.item;
+        // SetItem has to work on the preview, so a running comparison ends first.
+        EndCompare();
         Customizable category = skinChanger.SetItem(item);
+        RefreshCompare();
         // Three button states: an item already saved shows only Deselect, one with fewer owned
         // cards than maxCards shows Shop, and any other shows Select. For example, 2 owned cards
         // out of 3 shows Shop.
@@ -137,7 +165,10 @@
             return;
         }
         Debug.Log(this.savedEquip.ToString() + " " + skinChanger.GetEquip().ToString());
+        // RemoveItem has to work on the preview, so a running comparison ends first.
+        EndCompare();
         skinChanger.RemoveItem(categoryItem.item);
+        RefreshCompare();
         this.selectedItem = null;
         Debug.Log(this.savedEquip.ToString() + " " + skinChanger.GetEquip().ToString());
         statsPanel.UpdateStats(skinChanger.GetEquip());
@@ -171,13 +202,93 @@
             this.selectedItem = null;
             Debug.Log("Deselect");
         }
+        // DeselectItem leaves a comparison running for face and shoe items, so it is ended here.
+        EndCompare();
         this.skinChanger.SetSkin(savedEquip);
         this.skinChanger.SetEquip(savedEquip);
         statsPanel.ResetChanges();
+        RefreshCompare();
     }
 
     public Equip GetCurrentEquip() {
+        // During a comparison the preview is the outfit set aside, not the one on display.
+        if (IsComparing) {
+            return comparedPreview;
+        }
         return skinChanger.GetEquip();
+    }
+
+    public void ToggleCompare() {
+        if (IsComparing) {
+            EndCompare();
+        } else {
+            BeginCompare();
+        }
+    }
+
+    /// <summary>
+    /// Dresses the character in the saved outfit and sets the preview aside. Does nothing when
+    /// the two outfits are the same.
+    /// </summary>
+    public void BeginCompare() {
+        if (IsComparing || !PreviewDiffersFromSaved()) {
+            return;
+        }
+        comparedPreview = new Equip(skinChanger.GetEquip().items, true);
+        skinChanger.SetSkin(savedEquip);
+        statsPanel.UpdateStats(savedEquip);
+        RefreshCompare();
+    }
+
+    /// <summary>
+    /// Puts the preview back onto the character. Does nothing when no comparison is running.
+    /// </summary>
+    public void EndCompare() {
+        if (!IsComparing) {
+            return;
+        }
+        Equip preview = comparedPreview;
+        comparedPreview = null;
+        skinChanger.SetSkin(preview);
+        skinChanger.SetEquip(preview);
+        statsPanel.UpdateStats(preview);
+        RefreshCompare();
+    }
+
+    private void RefreshCompare() {
+        if (savedOutfitMarker != null) {
+            savedOutfitMarker.SetActive(IsComparing);
+        }
+        if (compareButton != null) {
+            compareButton.interactable = IsComparing || PreviewDiffersFromSaved();
+        }
+    }
+
+    private bool PreviewDiffersFromSaved() {
+        // Both directions are needed: an item that was only taken off shows up in the second one.
+        Equip preview = GetCurrentEquip();
+        return !HasAllItems(savedEquip, preview) || !HasAllItems(preview, savedEquip);
+    }
+
+    // True when every item of wanted is also part of outfit.
+    private static bool HasAllItems(Equip outfit, Equip wanted) {
+        foreach(var wItem in wanted.items) {
+            // Items match by assetName; null entries are empty categories.
+            if (wItem == null) {
+                continue;
+            }
+            bool found = false;
+            foreach(var oItem in outfit.items) {
+                if (oItem != null && wItem.assetName == oItem.assetName) {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found) {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void SelectEquip() {
@@ -187,8 +298,11 @@
     }
 
     public void EquipSelected() {
+        // The preview and its stats have to be back in place before they are saved.
+        EndCompare();
         // Snapshot the preview as the new saved outfit and commit the stats.
         this.savedEquip = new Equip(skinChanger.GetEquip().items, true);
         statsPanel.SaveChanges();
+        RefreshCompare();
     }
 }
